Several messages come as two separate resources, one for a single item and one that takes a count: the calculating notice, the "updated" and "not updated" results, and the question about stale blocks. Every caller has to pick the right one itself, usually with its own `count == 1` check. That repeats the rule in each place and makes it easy to show the plural text for a single block. The strings class should offer count-driven versions of these messages that pick the right form. Then callers pass only the count, and the rule lives in one place.

Today the class exposes each message pair as two unrelated members. `CalculatingOneModel` is a property, while `CalculatingModels(int count)` formats the count into its text. The same shape repeats for `OneBlockUpdated` and `BlocksUpdated`, and for `OneBlockNotUpdated` and `BlocksNotUpdated`. The stale-block question has `OneStaleBlockQuestion(document)` beside `StaleBlocksQuestion(count, document)`. The summary above the finished-update messages says the singular and plural forms are chosen by the caller. The add-in does exactly that when it shows progress: `paths.Count == 1 ? Strings.CalculatingOneModel : Strings.CalculatingModels(paths.Count)`. The cause of the awkwardness is that the knowledge of which resource goes with which count lives outside the class that owns the resources.

I want one count-taking member per pair that returns the right text. The alternative the code itself suggests is to make the plural members, such as `BlocksUpdated`, pick the singular text when the count is one. That would quietly change what `BlocksUpdated(1)` returns. The job tests compare a status label against `Strings.BlocksUpdated(2)`, so callers do rely on those members returning exactly their own resource. I leave every existing member untouched and add the choosers beside them. Callers can move over one at a time.

The rule goes in one private helper, `IsOne`, which is true only for a count of exactly one. Every chooser asks it, so the four pairs cannot drift apart. Zero and any other count take the plural text with the number filled in. That matches English ("0 blocks") and keeps each chooser a single conditional. I deliberately do not map zero to `NothingToUpdate`. That text says there was nothing to update, which is a different fact from zero blocks having been updated. Mixing the two would put words in the caller's mouth. Negative counts also fall through to the plural form. No count in this program should be negative, and a formatted number is the most honest thing to show if one appears.

The stale question needs care, because the two resources take different arguments. The singular takes only the document name. The plural takes the count first and then the document, and its summary warns that the resource text uses its blanks in that order. The chooser takes count and document in the same order as `StaleBlocksQuestion`. It hands the singular resource the document alone and the plural resource both values unchanged. No resource text or argument order changes.

For an example, take a progress notice for one model. Under the present lines a caller must write the conditional itself, and if it calls `CalculatingModels(1)` directly the user sees the plural text with "1" filled in. Under the new lines `Calculating(1)` returns the `CalculatingOneModel` text and `Calculating(3)` returns exactly what `CalculatingModels(3)` returns. Likewise `Updated(1)` gives the `OneBlockUpdated` text, `Updated(2)` equals `BlocksUpdated(2)`, and `Updated(0)` equals `BlocksUpdated(0)`.

The summary on the finished-update messages becomes half false once callers no longer have to choose. I rewrite it to say that the forms are still separate resources but that count-taking members pick between them. Calculating gets a short summary naming the two resources it chooses from, in the file's style of one-line doc comments above expression-bodied-looking methods with braces.

Nothing else in the file needs to change. `Get` and `Format` stay as they are, and the choosers go through the existing properties and formatting methods, so every text is still read anew on each call through the shared manager. The comment at the top about no caching stays true. The call sites in the add-in and the updater probably can switch to the new members later. That is a separate step in other files, and their current calls keep compiling and returning the same text.

A test should pin the boundary on both sides for each pair. `Updated(1)` must equal `OneBlockUpdated`, and `Updated(2)` must equal `BlocksUpdated(2)`. `NotUpdated(0)` must equal `BlocksNotUpdated(0)`. `StaleQuestion(1, "Report")` must equal `OneStaleBlockQuestion("Report")`, and `StaleQuestion(4, "Report")` must equal `StaleBlocksQuestion(4, "Report")`. Those checks hold whatever culture the resources resolve to, because both sides read the same resource.

@@ -112,12 +112,20 @@
         /// </summary>
         public static string CalculatingModels(int count) { return Format("CalculatingModels", count); }
 
+        /// <summary>
+        /// Picks CalculatingOneModel for a count of one and CalculatingModels for any other count.
+        /// </summary>
+        public static string Calculating(int count)
+        {
+            return IsOne(count) ? CalculatingOneModel : CalculatingModels(count);
+        }
+
         public static string CancelButton { get { return Get("CancelButton"); } }
         public static string Stopping { get { return Get("Stopping"); } }
 
         /// <summary>
         /// Messages for stopped or finished updates; the singular and plural forms are separate
-        /// resources, chosen by the caller.
+        /// resources, and Updated and NotUpdated choose between them by count.
         /// </summary>
         public static string DropStopped { get { return Get("DropStopped"); } }
         public static string UpdateStopped { get { return Get("UpdateStopped"); } }
@@ -127,12 +135,30 @@
         public static string OneBlockNotUpdated { get { return Get("OneBlockNotUpdated"); } }
         public static string BlocksNotUpdated(int count) { return Format("BlocksNotUpdated", count); }
 
+        public static string Updated(int count)
+        {
+            return IsOne(count) ? OneBlockUpdated : BlocksUpdated(count);
+        }
+
+        public static string NotUpdated(int count)
+        {
+            return IsOne(count) ? OneBlockNotUpdated : BlocksNotUpdated(count);
+        }
+
         public static string OneStaleBlockQuestion(string document) { return Format("OneStaleBlockQuestion", document); }
         /// <summary>
         /// The count comes before the document name in the arguments, so the resource text must use
         /// its blanks in that order.
         /// </summary>
         public static string StaleBlocksQuestion(int count, string document) { return Format("StaleBlocksQuestion", count, document); }
+
+        /// <summary>
+        /// Gives the singular question only the document name and the plural one both values.
+        /// </summary>
+        public static string StaleQuestion(int count, string document)
+        {
+            return IsOne(count) ? OneStaleBlockQuestion(document) : StaleBlocksQuestion(count, document);
+        }
 
         public static string EngineNotInstalledFor(string model) { return Format("EngineNotInstalledFor", model); }
 
@@ -209,6 +235,15 @@
         }
 
         /// <summary>
+        /// The one rule for the count choosers: exactly one takes the singular resource, and zero
+        /// or any other count takes the plural text with its number.
+        /// </summary>
+        private static bool IsOne(int count)
+        {
+            return count == 1;
+        }
+
+        /// <summary>
         /// Created once, when the class is first used, and shared by every lookup.
         /// </summary>
         private static readonly System.Resources.ResourceManager Manager = new System.Resources.ResourceManager(Strings.BaseName, typeof(Strings).Assembly);
